The custom picker always tells iOS to commit the selection only after the user confirms it, and shared code has no plain way to choose otherwise. Some screens need the selection to follow the wheel as it scrolls, for example to preview the choice live. Today that means reaching for the iOS platform-specific from each page, which works against the hard-coded default. The picker should expose a bindable `SelectionUpdateMode` option, settable from XAML, styles or bindings. Its default must keep today's behaviour, and other platforms must be unaffected.

Right now the constructor of `CustomPicker` makes one call, `Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker.SetUpdateMode(On<iOS>(), UpdateMode.WhenFinished)`. Every instance on iOS therefore changes its selection only once the user confirms the choice. The comment above that call explains the intent, and the header comment of the class repeats it. Nothing lets a page ask for the other mode through the control itself.

That choice is a sensible default, but it is a fixed decision. A page that wants the selection to track the wheel has two options. It can declare the iOS platform-specific namespace in XAML and set the attached property directly. Or it can call `SetUpdateMode` from code-behind. Both put platform knowledge into shared pages. Both also compete with a value the constructor has already written, and whoever writes last wins. The control already turns other concerns, such as relative font sizes and relative margins, into ordinary bindable properties. An update-mode option belongs in the same family.

I want a bindable property of type `UpdateMode` named `SelectionUpdateMode`. I use the enum directly rather than a bool such as "update immediately". The enum is already in scope through the `iOSSpecific` using, XAML converts enum names like `Immediately` without a converter, and if the platform ever adds a third mode the property can carry it without a new type. A bool would also need a mapping step that hides which platform value is in play.

The property's default is `UpdateMode.WhenFinished`, so a picker that never touches the option behaves as it does today. There is a catch, which the existing fields already document for their own defaults: a bindable property's default value never runs the `propertyChanged` callback. If I only relied on the callback, a fresh picker would never get its mode written, and iOS would fall back to the platform's own default. So the constructor still has to apply the mode once. It will pass the property's current value, which at that point is the default `WhenFinished`, through a small private helper. The callback will use the same helper, so the one `SetUpdateMode` call lives in one place.

The helper, `ApplySelectionUpdateMode`, is an instance method that takes the mode and forwards it to `SetUpdateMode(On<iOS>(), mode)`. The static callback `OnSelectionUpdateModePropertyChanged` casts the bindable to `CustomPicker`, just as the three existing callbacks do, and calls the helper with the new value. Keeping the fully qualified `Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker` matters here. The class derives from `Xamarin.Forms.Picker`, and an unqualified `Picker` would be ambiguous, which is presumably why the constructor spells it out today.

For the binding mode I choose `OneWay`, although the three existing properties are declared `TwoWay`. This option is configuration that flows from the page or view model into the control. The control never changes it on its own, so a two-way binding would only invite a view model setter that never fires. `OneWay` states that honestly and costs nothing. Explicit `SetValue` calls from XAML or styles behave the same either way.

Take a picker declared without the option. Under the present lines, the constructor writes `WhenFinished`. Under the new lines, the constructor reads `SelectionUpdateMode`, gets `WhenFinished`, and writes that same value, so the outcome is identical. Now take a picker declared with `SelectionUpdateMode="Immediately"`. Today there is no such property and the XAML would not load. With the change, the constructor first writes `WhenFinished`. Then the XAML loader sets the property, the value differs from the default, the callback runs, and `Immediately` is written to the iOS platform-specific. Scrolling the wheel then updates `SelectedIndex` as it goes.

Switching at runtime works the same way. A binding that flips the value from `Immediately` back to `WhenFinished` triggers the callback, because the stored value changes, and the platform value follows. Whether an already-open iOS wheel picks up the new mode at once, or only the next time it opens, depends on how the iOS renderer reads the platform-specific. I will leave that to the renderer and not try to force a refresh from here.

One edge case needs naming. If a page both sets the raw attached property to `Immediately` and leaves `SelectionUpdateMode` at its default, assigning `WhenFinished` to `SelectionUpdateMode` later does nothing. The stored value does not change, so the callback does not run, and the attached value remains `Immediately`. This matches how the existing properties behave around their defaults, and the doc comment on `RelativeMarginProperty` describes the same trait. The new property's summary will say plainly what each mode does and that other platforms ignore it. Pages should use one mechanism or the other, and the new one is the one shared code should reach for.

On Android, and on any other platform, the platform-specific has no effect. The constructor comment already says so, and I keep that sentence, moving it into the helper where the call now lives. The Android project registers a `CustomPickerRenderer` for this type and checks `e.NewElement is LorsaLio.Controls.CustomPicker`. It does not need to know about the new property, and nothing it relies on changes name or type.

Two comments become inaccurate and need mending. The header comment says the class configures the iOS picker to commit only on finish. That is now only the default, so it will mention that the mode is adjustable. The constructor comment explains why `WhenFinished` is chosen. It will instead explain why the constructor still applies the mode, namely that the default never runs the callback.

A test should pin down three things. First, a newly constructed `CustomPicker` reports `SelectionUpdateMode == UpdateMode.WhenFinished`, and the iOS platform-specific getter `GetUpdateMode(picker.On<iOS>())` returns `WhenFinished`. Second, setting `SelectionUpdateMode` to `Immediately` makes that getter return `Immediately`. Third, setting it back makes the getter return `WhenFinished` again. All of this runs in shared code without a device, since platform-specifics are ordinary attached bindable properties.

@@ -1,7 +1,8 @@
 /*
  * Extends Picker with relative font size and margin properties, converted through
  * RelativeControlHelper and RelativeThickness into FontSize and Margin when they change, and
- * configures the iOS picker to commit its selection only when the user finishes choosing.
+ * configures the iOS picker to commit its selection only when the user finishes choosing,
+ * unless SelectionUpdateMode asks for the selection to follow the wheel immediately.
  */
 using LorsaLio;
 using Xamarin.Forms;
@@ -14,10 +15,9 @@
 	{
 		public CustomPicker()
 		{
-			// On iOS, UpdateMode.WhenFinished makes the selection change only once the user
-			// confirms the choice instead of on every scroll through the wheel; on other platforms
-			// this platform-specific setting has no effect.
-			Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker.SetUpdateMode(On<iOS>(), UpdateMode.WhenFinished);
+			// The default of SelectionUpdateModeProperty never runs its callback, so the mode is
+			// applied here once; later changes of SelectionUpdateMode go through the callback.
+			ApplySelectionUpdateMode(SelectionUpdateMode);
 		}
 
 		#region Fields / Properties
@@ -73,6 +73,24 @@
 				coerceValue: null,
 				defaultValueCreator: null);
 
+		/// <summary>
+		/// Controls when the iOS picker commits the selection. WhenFinished, the default, changes
+		/// the selection only once the user confirms the choice; Immediately changes it on every
+		/// scroll through the wheel. Other platforms ignore this setting.
+		/// </summary>
+		public static readonly BindableProperty SelectionUpdateModeProperty =
+			BindableProperty.Create(
+				propertyName: "SelectionUpdateMode",
+				returnType: typeof(UpdateMode),
+				declaringType: typeof(CustomPicker),
+				defaultValue: UpdateMode.WhenFinished,
+				defaultBindingMode: BindingMode.OneWay,
+				validateValue: null,
+				propertyChanged: OnSelectionUpdateModePropertyChanged,
+				propertyChanging: null,
+				coerceValue: null,
+				defaultValueCreator: null);
+
 		public string CustomFontSize
 		{
 			get { return (string)GetValue(CustomFontSizeProperty); }
@@ -90,6 +108,12 @@
 		{
 			get { return (RelativeThickness)GetValue(RelativeMarginProperty); }
 			set { SetValue(RelativeMarginProperty, value); }
+		}
+
+		public UpdateMode SelectionUpdateMode
+		{
+			get { return (UpdateMode)GetValue(SelectionUpdateModeProperty); }
+			set { SetValue(SelectionUpdateModeProperty, value); }
 		}
 
 		#endregion
@@ -115,6 +139,20 @@
 			control.Margin = ((RelativeThickness)newValue).Thickness;
 		}
 
+		private static void OnSelectionUpdateModePropertyChanged(BindableObject bindable, object value, object newValue)
+		{
+			CustomPicker picker = (CustomPicker)bindable;
+			picker.ApplySelectionUpdateMode((UpdateMode)newValue);
+		}
+
+		private void ApplySelectionUpdateMode(UpdateMode mode)
+		{
+			// On iOS, UpdateMode.WhenFinished makes the selection change only once the user
+			// confirms the choice instead of on every scroll through the wheel; on other platforms
+			// this platform-specific setting has no effect.
+			Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker.SetUpdateMode(On<iOS>(), mode);
+		}
+
 		#endregion
 	}
 }
